Saving already works out whether every level has a score, a gold medal and all its goals done, but only to decide on three challenges, and the numbers are then lost. A screen that wants to show progress has only the cumulative score. Let callers ask how many levels exist, how many have a score, how many hold a given medal, how many goals are done out of those that can be done (per level and overall), and a whole completion percentage that reads 100 only when everything is finished. Saved data and challenge reporting must stay as they are.

Save keeps three local counters, uncompletedGoalCount, notGoldCount and noScoreCount, and walks every level to fill them. They answer a question that players care about, namely how much of the game is finished, but they live only for the length of that method. Once the three challenge checks have run, the numbers are gone. The only progress total next to AddDefaults that anything else can ask for is the cumulative score.

The counters also have an awkward shape for display. They count what is missing, not what is achieved, and they have no matching total. Knowing that one goal is uncompleted does not let a screen write "2 of 3 goals", so merely making the counters readable would not be enough. I need the achieved number and the number possible, for levels and for goals.

Goals have a trap that a screen could easily fall into. The header says that a listed goal may be stored as a null placeholder so that goalEntries and goalsCompleted stay aligned with goals by index. A caller that takes the length of goals as the total would count slots that nobody can complete, and its display could never reach the full number. Save already skips null slots before counting, so that rule has to be part of the shared answer and not something each caller rediscovers.

I therefore start from one level. GetGoalCount with an entry counts the non-null slots, and GetCompletedGoalCount with an entry counts the non-null slots whose goalsCompleted flag is set. Taking the entry as an argument fits the way the program already works: a level passes itself to GetLevelName and IsUnlocked, so a level row can ask for its goals in the same manner.

Both helpers loop to goalEntries.Count, whereas Save loops to goals.Length. For a level in the list the header's alignment makes those the same length, so the result agrees with what Save counts today. The difference matters for an entry that has not been set up: its goal slots are probably still empty, and the helpers then give zero instead of indexing past the end of the list.

The overloads without an argument add the per-level numbers over progressionList. Beside them, GetLevelCount gives the size of the list, GetScoredLevelCount counts levels with a score above zero, and GetMedalCount counts levels holding exactly the medal passed in. I let the caller choose the medal because a progress screen will probably want a row for each kind, while Save needs only gold. An exact match means that a gold level is not also counted under a lesser medal, which the comment on the method states.

The completion percentage needs a definition, and the three challenges supply one. Each level contributes one step for having a score and one for holding gold, and each goal that can be completed contributes one step. That makes the total twice the level count plus the goal count. Finishing every step is then the same thing as meeting all three challenge conditions, so the display and the challenges cannot disagree about what finished means.

I considered basing the percentage on medals alone, or on levels opened, but either would show 100 while goals were still outstanding. I also considered keeping running totals that are adjusted whenever a score or goal changes. That would need hooks in every place that writes an entry, and those would have to be found and kept in step. The level list is probably short, and walking it on request is cheap enough for a screen or a save.

Take two levels. The first has score 500, a gold medal and three goal slots, one of them null, with the other two completed. The second has score 0, no gold and one open goal. Under the present lines Save ends with uncompletedGoalCount 1, notGoldCount 1 and noScoreCount 1, so no challenge is set and the numbers vanish. Under the new lines GetCompletedGoalCount gives 2 of 3, GetMedalCount for gold gives 1 of 2, GetScoredLevelCount gives 1 of 2, and no challenge is set either. The percentage has 4 steps done out of 7, and 400 / 7 in integer arithmetic is 57.

Rounding deserves care. With 199 of 200 steps done, rounding to the nearest whole number would show 100 while something is still missing. Integer division gives 99, and 100 appears only when the done and total steps are equal. With no levels at all the total is zero, so GetCompletionPercent returns 0 before it would divide.

Having these totals, I do not want Save to keep a second tally of the same things, because two definitions would drift apart. Its counters go, and the challenge checks compare achieved against possible. Zero levels without gold is the same statement as the gold count equalling the level count, and the same holds for scores and goals. The score condition matches exactly: Save counts a missing score when the score is at or below zero, and GetScoredLevelCount counts it as present when it is above zero.

The empty list is the one case where the two forms could have parted. Today all three counters stay at zero when there are no levels, so all three checks pass if the managers are ready. With the new comparisons, 0 equals 0 and they pass as well. The percentage reports 0 there, which is the sensible thing to display, but I keep that choice out of the challenge checks so that reporting does not change.

What Save writes is untouched. The score still goes under the level id and each resolved goal's flag still goes under the id plus "_goal" and its index, so existing saves keep their meaning. The challenge ids and the score of 1 also remain. The totals are now worked out only when the managers are ready, since nothing else in Save needs them. The header comment has to mention the new totals and the fact that, before Init, those over the list are zero.

A test should pin the two-level example above, including the null slot being left out of both goal numbers. It should then complete the last goal and give the second level a positive score and a gold medal, and expect 100 together with all three challenges set. One further case should leave a single step open and expect less than 100, and another should ask for the percentage with an empty list and expect 0. Finally, a save followed by a load should give back the same scores and goal flags as now.

@@ -2,9 +2,10 @@
  * Builds the ordered list of levels from JSON data and tracks their scores, medals and goal
  * completion. Init fills a static list once, creating a fresh goal object for each listed goal or
  * a null placeholder, so goalEntries and goalsCompleted stay aligned with goals by index. Lookups,
- * unlocking and score totals read that list; Save, Load and AddDefaults map each level to keys
- * made of its id, and its id plus "_goal" and the goal index, and Save also reports completion
- * challenges. Init must run before the saveable methods, which index goalEntries by goal position.
+ * unlocking and the score, medal and goal totals read that list; Save, Load and AddDefaults map
+ * each level to keys made of its id, and its id plus "_goal" and the goal index, and Save also
+ * reports completion challenges from the same totals. Init must run before the saveable methods,
+ * which index goalEntries by goal position; before it, every total over the list is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,40 @@
 		return levelName;
 	}
 	
+	/// <summary>
+	/// Number of goals on one level that can be completed. Null slots in goalEntries are left out.
+	/// </summary>
+	public int GetGoalCount(ProgressionEntry entry)
+	{
+		int goalCount = 0;
+		for (int i = 0; i < entry.goalEntries.Count; i++)
+		{
+			if (entry.goalEntries[i] != null)
+			{
+				goalCount++;
+			}
+		}
+		
+		return goalCount;
+	}
+	
+	/// <summary>
+	/// Number of goals completed on one level, out of those GetGoalCount counts.
+	/// </summary>
+	public int GetCompletedGoalCount(ProgressionEntry entry)
+	{
+		int completedCount = 0;
+		for (int i = 0; i < entry.goalEntries.Count; i++)
+		{
+			if (entry.goalEntries[i] != null && entry.goalsCompleted[i])
+			{
+				completedCount++;
+			}
+		}
+		
+		return completedCount;
+	}
+	
 	public ProgressionEntry GetLoadedDebugLevel()
 	{
 		// Matches the currently loaded scene name against each level's scene; returns null if none
@@ -233,6 +268,79 @@
 		return cumulativeScore;
 	}
 	
+	public int GetLevelCount()
+	{
+		return progressionList.Count;
+	}
+	
+	public int GetScoredLevelCount()
+	{
+		int scoredCount = 0;
+		for (int i = 0; i < progressionList.Count; i++)
+		{
+			if (progressionList[i].score > 0)
+			{
+				scoredCount++;
+			}
+		}
+		
+		return scoredCount;
+	}
+	
+	public int GetMedalCount(Medal medal)
+	{
+		// Counts exact matches only, so a gold level is not counted again under a lesser medal.
+		int medalCount = 0;
+		for (int i = 0; i < progressionList.Count; i++)
+		{
+			if (progressionList[i].medal == medal)
+			{
+				medalCount++;
+			}
+		}
+		
+		return medalCount;
+	}
+	
+	public int GetGoalCount()
+	{
+		int goalCount = 0;
+		for (int i = 0; i < progressionList.Count; i++)
+		{
+			goalCount += GetGoalCount(progressionList[i]);
+		}
+		
+		return goalCount;
+	}
+	
+	public int GetCompletedGoalCount()
+	{
+		int completedCount = 0;
+		for (int i = 0; i < progressionList.Count; i++)
+		{
+			completedCount += GetCompletedGoalCount(progressionList[i]);
+		}
+		
+		return completedCount;
+	}
+	
+	/// <summary>
+	/// Overall completion from 0 to 100. Each level is worth one step for a score and one for a
+	/// gold medal, and each goal is worth one step, matching the challenges reported by Save.
+	/// </summary>
+	public int GetCompletionPercent()
+	{
+		int totalSteps = GetLevelCount() * 2 + GetGoalCount();
+		if (totalSteps == 0)
+		{
+			return 0;
+		}
+		
+		// Integer division rounds down, so 100 is only reached when every step is done.
+		int completedSteps = GetScoredLevelCount() + GetMedalCount(Medal.Gold) + GetCompletedGoalCount();
+		return completedSteps * 100 / totalSteps;
+	}
+	
 	public override void AddDefaults()
 	{
 		for (int i = 0; i < progressionList.Count; i++)
@@ -257,11 +365,6 @@
 	
 	public override void Save()
 	{
-		// These counters drive the three challenges below; each challenge is set only when its
-		// count is zero across all levels.
-		int uncompletedGoalCount = 0;
-		int notGoldCount = 0;
-		int noScoreCount = 0;    
 		for (int i = 0; i < progressionList.Count; i++)
 		{
 			ProgressionEntry entry = progressionList[i];
@@ -273,20 +376,9 @@
 			{
 				if (entry.goalEntries[j] != null)
 				{
-					// keep track of how many goals are uncompleted
-					if (!entry.goalsCompleted[j])
-						uncompletedGoalCount++;
-
 					SetDictionaryValue(entryId + "_goal" + j, entry.goalsCompleted[j]);
 				}
 			}
-			
-			// for platinum medal requirement
-			if (entry.medal != Medal.Gold)
-				notGoldCount++;
-			
-			if (entry.score <= 0)
-				noScoreCount++;
 		}
 		
 		// update the total progress challenge scores if the core managers are initialized
@@ -294,13 +386,14 @@
 		{
             // Challenge ids are used as given; each is set to score 1 when every level meets its
             // condition.
-            if (notGoldCount == 0)
+            // for platinum medal requirement
+            if (GetMedalCount(Medal.Gold) == GetLevelCount())
             	ChallengeManager.instance.SetScore(1384833649, 1);
 			
-			if (uncompletedGoalCount == 0)
+			if (GetCompletedGoalCount() == GetGoalCount())
             	ChallengeManager.instance.SetScore(872896574, 1);
 
-			if (noScoreCount == 0)
+			if (GetScoredLevelCount() == GetLevelCount())
             	ChallengeManager.instance.SetScore(511875865, 1);
 		}
 	}
